The auction list refreshes itself on a fixed 5-second cycle. The period is a compile-time constant, and nothing on the controller lets the view or the main window choose a different one. Some screens or users may want a slower refresh to spare the service, or a faster one while following a busy auction. The list controller should let callers read and change the refresh period in milliseconds, with 5 seconds still the default. A change should apply even while the refresh is running. Values that make no sense, zero or negative, should be rejected.

Today the controller creates a DispatcherTimer in its constructor. It sets the interval once from INTERVAL_TIMER through new TimeSpan(0, 0, 0, 0, INTERVAL_TIMER), which is 5000 ms. The timer's Tick calls GetSubhastes, and IniciarRefrescSubhastes and AturarRefrescSubhastes only start and stop it. The timer field is private and the interval is never touched again. The only way to refresh at another rate is to change the constant and rebuild. The main window controller creates this class with the parameterless constructor, so the period is fixed for the whole program.

I want an instance-level setting that starts at the constant's value. I keep INTERVAL_TIMER as it is, public and unchanged, because other code may read it. Its role narrows to "the default". A private int field, intervalRefresc, is initialised from the constant. The constructor builds the TimeSpan from that field instead of the constant. A public IntervalRefresc property exposes the field. This keeps the parameterless constructor, so `LlistaSubhastes = new LlistaSubhastesController();` still compiles and still gives a 5-second refresh.

A constructor parameter would be an alternative. It would fix the period at creation and would not let a running view change its mind, so the property suits better. The setter stores the value, rebuilds timer.Interval with the same five-argument TimeSpan style the constructor already uses, and calls SendPropertyChanged("IntervalRefresc"). That matches how Subhastes notifies, so a bound control, such as a selector in the view, sees the change.

Changing the interval while the timer runs needs no stop or start on my side. When Interval is assigned on an enabled DispatcherTimer, the timer restarts its countdown with the new value. The next fetch then comes one new interval after the change. When the timer is stopped, the value is simply kept and used by the next IniciarRefrescSubhastes. Either way, the setter does not alter the timer's started or stopped state.

Zero or a negative interval would make no sense for a poll. A zero TimeSpan on a DispatcherTimer would hammer the service with GetSubhastes calls, and a negative one is invalid for the timer. So the setter throws ArgumentOutOfRangeException when value <= 0, before it touches the field or the timer. A rejected value therefore leaves the previous interval in force. That is the only new exception, and it can only come from the new property.

Two examples. With no call to the property, the field is 5000, the constructor gives new TimeSpan(0, 0, 0, 0, 5000), and the list is fetched every 5 seconds, exactly as now. If a caller sets IntervalRefresc = 30000 after IniciarRefrescSubhastes, the timer interval becomes 30 seconds and counts from that moment, and the getter returns 30000. Setting IntervalRefresc = 0 throws and the timer keeps its 30-second interval.

Two comments become inaccurate and need mending. The summary on INTERVAL_TIMER says the list "is re-fetched every 5 seconds", which is now only the default. The constructor comment says the arguments give 5000 ms, which is now true only by default. The comment in IniciarRefrescSubhastes about the first tick coming one interval after Start stays correct, but I point it at the configurable value. GetSubhastes, Participar and the Subhastes property are unaffected.

A test should pin down several behaviours. A new controller reports IntervalRefresc equal to INTERVAL_TIMER. Setting a positive value is read back and raises a PropertyChanged for "IntervalRefresc". Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the earlier value. Setting the interval while stopped, then starting, gives the first fetch after the new period and not after 5 seconds. Testing the timer needs a dispatcher, so that last case probably belongs in a UI-thread test, while the others can run against the property alone.

@@ -16,11 +16,14 @@
     public class LlistaSubhastesController : NotifyPropertyClass
     {
         /// <summary>
-        /// Milliseconds, so the list is re-fetched every 5 seconds.
+        /// Default refresh interval in milliseconds, so by default the list is re-fetched every
+        /// 5 seconds. Each controller can change its own interval through IntervalRefresc.
         /// </summary>
         public const int INTERVAL_TIMER = 5000;
 
         private DispatcherTimer timer;
+
+        private int intervalRefresc = INTERVAL_TIMER;
 
         private List<Subhasta> subhastes;
 
@@ -28,8 +31,8 @@
         {
             timer = new DispatcherTimer();
             // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, which
-            // gives 5000 ms.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, INTERVAL_TIMER);
+            // gives intervalRefresc ms (5000 ms by default).
+            timer.Interval = new TimeSpan(0, 0, 0, 0, intervalRefresc);
             timer.Tick += new EventHandler(timer_Tick);
         }
 
@@ -46,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two automatic fetches of the list. Must be greater than zero.
+        /// A change applies at once, also while the refresh is running.
+        /// </summary>
+        public int IntervalRefresc
+        {
+            get
+            {
+                return intervalRefresc;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("IntervalRefresc", "L'interval de refresc ha de ser positiu.");
+                }
+                intervalRefresc = value;
+                // On a running DispatcherTimer, a new Interval restarts the countdown.
+                timer.Interval = new TimeSpan(0, 0, 0, 0, intervalRefresc);
+                SendPropertyChanged("IntervalRefresc");
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             GetSubhastes();
@@ -53,8 +79,8 @@
 
         public void IniciarRefrescSubhastes()
         {
-            // The first tick comes one interval after Start, so loading the list at once needs a
-            // separate GetSubhastes call.
+            // The first tick comes one IntervalRefresc after Start, so loading the list at once
+            // needs a separate GetSubhastes call.
             timer.Start();
         }
 
